Cookies can only ever be added to the batch. Once a shape has stamped a cookie there is no way to take it back, either one at a time or all at once, and the dough is never re-sacked to the smaller count. The helpers that act on "the last cookie" also index straight into the list. With no cookies, or with a last cookie that has already been destroyed, they throw instead of doing nothing.

Players and level scripts need to undo the last cookie or start the batch over. That should only be possible while nothing is busy. The dough should always match the cookies that remain.

The manager keeps a public `cookies` list of GameObjects. Shapes append to it as they stamp and when they add a dough piece. Nothing in the manager ever shrinks that list. `SackDough` passes `this.cookies.Count` to `dough.Sack`, and `PreSackDough` passes the count plus one. So the dough's sacking is tied to the number of cookies. That number can only go up, so once the batch is full the scene has no way back short of reloading.

Two helpers also read `this.cookies[this.cookies.Count - 1]` with no check: `ShrinkDoughAndGrowCookie` and `DoughieEffectOnLastCookie`. With an empty list that index is -1, and List throws ArgumentOutOfRangeException. If the last entry is a GameObject that was destroyed, `GetComponent<CookingCookie>()` is called on a dead Unity object and fails too. Both cases become ordinary once cookies can be removed. A removal followed by a stray grow call in the same frame, or a clear that empties the list, would otherwise break these helpers. So the removal feature and safe access to the last cookie belong together.

I want two public operations on the manager. One takes back the most recent cookie. The other clears the whole batch. Both should destroy the cookie objects, take them out of `cookies`, and then call the existing `SackDough` so the dough is sacked by the remaining count. That reuses the exact call the file already makes for "sack the dough by cookie count". I don't have to guess at anything else in `CookingDough`. The only assumption is that `Sack(n)` for a smaller n puts the dough in the right state for n cookies. That is what the current calls with growing counts imply, but it is probably worth confirming against the dough class.

Both operations should only act when `CanHavePermissionToInteract()` returns true. The other side of the program asks the same question before a shape reacts to a touch. While a shape or frosting bag is in a state other than "chooseAble" or "notInUse", something is mid-gesture. A dough piece may be sitting at the end of `cookies`, or a cookie may still be growing. Removing the tail then would destroy the object the busy shape is working on. Refusing is simpler and safer than trying to cancel the gesture. So `RemoveLastCookie` returns a bool, and `ClearCookies` returns how many cookies it removed, which is 0 when refused. That way a UI button can tell whether anything happened.

I considered putting removal into each `CookingShape` instead, since shapes create the cookies. But shapes only know about themselves, while the list, the dough reference and the permission check all live here. The header comment already describes this class as the owner of the cookies, so the manager is the right place. I also considered making removal a state change that shapes react to. That would need new states and cooperation from the shape code, which I would rather not touch for this.

For the helpers, I add a private `GetLastCookie()`. It returns the `CookingCookie` on the final entry, or null when the list is empty or that entry is a destroyed GameObject. Unity's overloaded `==` makes `cookie == null` true for destroyed objects, so one comparison covers both cases. It also returns null if the object simply has no `CookingCookie` component. Today that case throws a NullReferenceException on `.Grow()`. Afterwards it quietly does nothing, which I think is the right behaviour for a per-frame callback.

`ShrinkDoughAndGrowCookie` keeps its rule that the dough shrinks only when `Grow()` returned true and `dough` is set. The only addition is a null check on the cookie, placed first so `Grow()` is never reached on a missing cookie. `DoughieEffectOnLastCookie` calls `DoughieEffect()` only when there is a cookie. Neither method changes its signature, and the shape code calls both the same way.

Destroyed entries are a separate issue. A cookie could be destroyed by something else, for example a frosting or plating step. That would leave a dead reference in `cookies`, and the shape code iterates over the list and compares its count against a cap of 7. I add a public `PruneDestroyedCookies()` that runs `RemoveAll(cookie => cookie == null)`. Both removal operations call it right after the permission check, so "the last cookie" always means the last live one. I deliberately do not prune inside `GetLastCookie`. That helper runs from callbacks the shapes fire, and if a shape were ever iterating `cookies` at the time, changing the list would throw InvalidOperationException. Reading without changing the list is safe there.

In `ClearCookies` I call `Destroy` on every entry while iterating, then `Clear()` the list afterwards. `Destroy` is deferred to the end of the frame and does not touch the list, so the foreach is safe. Then `SackDough()` runs with a count of 0. `RemoveLastCookie` reads the tail into a local, does `RemoveAt(Count - 1)`, destroys the object and re-sacks. Removing from the list before destroying keeps the list consistent even if something reads it during the same frame.

An example of current behaviour: a batch of three stamped cookies and a dough in the scene. The list holds three entries and the last sack call was `Sack(3)`. There is no way to undo the third cookie. After the change, with every shape and bag idle, `RemoveLastCookie()` removes the third entry and destroys its object. It then calls `Sack(2)` and returns true. `ClearCookies()` on the same batch destroys all three, empties the list, calls `Sack(0)` and returns 3. If a shape is in a busy state, both calls do nothing and return false and 0, and the dough is not re-sacked.

A second example is a stray grow call with an empty list. Today `ShrinkDoughAndGrowCookie()` throws ArgumentOutOfRangeException when it indexes position -1. Afterwards `GetLastCookie()` returns null and the method returns without touching the dough. The same goes for `DoughieEffectOnLastCookie()`.

Edge cases I want covered: `dough` being null, which `SackDough` already tolerates, so removal still works and just skips the sack. A list that holds only destroyed objects, where pruning empties it and `RemoveLastCookie` returns false. The header comment also needs a sentence about taking cookies back, since it describes what the manager offers. Frosting applied to a removed cookie probably lives on the cookie object or its children, so destroying the cookie should take it along. That still has to be checked against the frosting bag code.

Tests should pin down several things. Removal denied while any entry in `shapes` or `cfbm.frostingBags` is busy. After a successful removal, the count drops by exactly one and `Sack` receives the new count. After a clear, the count is 0, `Sack(0)` is called, and the return value equals the number of live cookies before the call. With an empty list, both last-cookie helpers are no-ops rather than throwing. A destroyed tail entry is pruned before removal, so the live cookie before it is the one taken.

@@ -3,7 +3,8 @@
  * CookingShape to each child and a CookingFrostingBagManager to the sibling FrostingBags, then
  * selects one shape at random, so AddCookingShapesScripts must run first. Shapes call back here to
  * grow the last cookie, apply its dough effect, sack the dough by cookie count and ask whether any
- * shape or bag is busy.
+ * shape or bag is busy. While nothing is busy, the last cookie or the whole batch can be taken back;
+ * either way the cookies are destroyed and the dough is sacked again by the remaining count.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,10 @@
 
     public void ShrinkDoughAndGrowCookie()
     {
-        // The dough shrinks only on frames where the last cookie actually grew.
-        if (this.cookies[this.cookies.Count - 1].GetComponent<CookingCookie>().Grow() && (this.dough != null))
+        CookingCookie last = this.GetLastCookie();
+        // The dough shrinks only on frames where the last cookie actually grew; with no live last
+        // cookie nothing happens.
+        if ((last != null) && last.Grow() && (this.dough != null))
         {
             this.dough.Shrink();
         }
@@ -71,7 +74,11 @@
 
     public void DoughieEffectOnLastCookie()
     {
-        this.cookies[this.cookies.Count - 1].GetComponent<CookingCookie>().DoughieEffect();
+        CookingCookie last = this.GetLastCookie();
+        if (last != null)
+        {
+            last.DoughieEffect();
+        }
     }
 
     public void PreSackDough()
@@ -89,6 +96,49 @@
         {
             this.dough.Sack(this.cookies.Count);
         }
+    }
+
+    /// <summary>
+    /// Destroys the most recent live cookie and sacks the dough by the remaining count. Refused while
+    /// any shape or frosting bag is busy; returns whether a cookie was removed.
+    /// </summary>
+    public bool RemoveLastCookie()
+    {
+        if (!this.CanHavePermissionToInteract())
+        {
+            return false;
+        }
+        this.PruneDestroyedCookies();
+        if (this.cookies.Count == 0)
+        {
+            return false;
+        }
+        GameObject last = this.cookies[this.cookies.Count - 1];
+        this.cookies.RemoveAt(this.cookies.Count - 1);
+        UnityEngine.Object.Destroy(last);
+        this.SackDough();
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every live cookie and sacks the dough for an empty batch. Refused while any shape or
+    /// frosting bag is busy; returns how many cookies were removed.
+    /// </summary>
+    public int ClearCookies()
+    {
+        if (!this.CanHavePermissionToInteract())
+        {
+            return 0;
+        }
+        this.PruneDestroyedCookies();
+        int removed = this.cookies.Count;
+        foreach (GameObject cookie in this.cookies)
+        {
+            UnityEngine.Object.Destroy(cookie);
+        }
+        this.cookies.Clear();
+        this.SackDough();
+        return removed;
     }
 
     public bool CanHavePermissionToInteract()
@@ -113,6 +163,24 @@
         return permitted;
     }
 
+    /// <summary>
+    /// Drops entries whose cookie has already been destroyed elsewhere.
+    /// </summary>
+    public void PruneDestroyedCookies()
+    {
+        this.cookies.RemoveAll(cookie => cookie == null);
+    }
+
+    private CookingCookie GetLastCookie()
+    {
+        // Does not modify cookies, so it is safe to call while a shape iterates the list.
+        if (this.cookies.Count == 0 || this.cookies[this.cookies.Count - 1] == null)
+        {
+            return null;
+        }
+        return this.cookies[this.cookies.Count - 1].GetComponent<CookingCookie>();
+    }
+
     private void Update()
     {
     }
